The entry panel's tests leave a few behaviours unproven. Deletion is only tried with a single listed trade, so nothing shows that the selected row, and only that row, is removed. Switching from private code back to public code is never checked, nor is it shown that the price unit then follows the stock box again. No test checks that the begin date filters out the fixture trade on its own. Reset is not checked for showing the stock box again. Entering a trade with a chosen direction also needs a repeated lookup in each test. These cases should be covered.

The tests drive the panel through two helpers. `Query` sets `lblBeginDate`, clicks `btnQuery`, waits for the button to be enabled again and returns the grid's bound list. `Enter` sets `numPrice` and `numAmount`, clicks `btnAdd` and expects exactly the message 新增成功！. The entry direction is not part of `Enter`. The first test sets it by looking up `cmbEntrustDirection` and setting `ItemIndex = 1` just before it calls `Enter`. Any new test that wants a 卖出 trade has to repeat that lookup.

The delete test opens a fresh panel, asserts `Assert.Single(Query(panel, 20261201))`, selects `grid.Rows[0]` and deletes. With one row there is nothing else to delete, so the test cannot tell "deletes the selected trade" apart from "deletes whatever is first" or "deletes everything the query returned". The test's name promises the first meaning, and the assertions only pin down the last one. That is the gap I most want to close.

The first step is a small option on `Enter`: an optional `int? direction = null`. When it is given, `Enter` sets `cmbEntrustDirection.ItemIndex` before the price and amount. That is the same order the first test uses today. When it is null, the box keeps whatever it holds, so every existing call still behaves as before. The first test's private-code trade then becomes `Enter(panel, 19800, 2, direction: 1)`, and its comment that index 1 is saved as 卖出 stays true. I prefer an optional parameter to a second helper because the direction is part of what one entry means, and the default keeps the current calls unchanged.

The second step is a helper that selects one row by report code. It finds the entity's index in the list that `Query` returned. It asserts the index is not negative, so a missing code fails with a readable message rather than an index error. It then sets `Selected` on each grid row to whether that row is the chosen one. I deselect the others on purpose, because the grid may select its first row when it is rebound. Leaving that row selected would let a wrong implementation pass.

The helper assumes that grid row i shows list element i. That is probably so, since the grid is bound directly to the `List<OTCTradeEntryEntity>` and the existing delete test already treats `Rows[0]` as the single listed trade. Still, it is an assumption about binding order that the new test depends on. If the grid ever sorts on bind, this is the place that has to change.

With both helpers in place, the new delete test opens a panel and chooses fund index 1 and market index 0 as the first test does. It sets the stock code to AAPL and enters a trade with `direction: 1`. Querying from 20261201 must then give two rows: the fixture trade and the new AAPL sale. The fixture trade is not AAPL, because the first test calls `rows.Single(r => r.ReportCode == "AAPL")` on a list that includes it, so selecting by code is unambiguous.

The test also asserts that the AAPL row's direction name is 卖出, which proves the new option reached the saved trade. It then selects only that row and answers Yes. The messages must be exactly 确认删除？ then 记录删除成功！. Re-querying from 20261201 must give a single row that is not AAPL.

Under the current one-row test, a delete that removed every listed row would still pass. Here, in the two-row case, the same behaviour leaves an empty list and `Assert.Single` fails. That is the distinction the test is meant to draw. I deliberately do not assert that the grid is emptied at once in this case. The existing test pins that down for one row, and I have no grounds to claim it for several.

The begin date is only exercised together with trades the test adds. The first test's comments establish two facts: the fixture holds a trade dated on or after 20261201, and that trade is earlier than 20261210. A fresh panel queried from 20261210 should therefore return an empty list. Querying again from 20261201 should return the single fixture trade. This shows the date really filters and that a later query only hid the trade rather than removing it. Today no test proves that date on its own. The fixture date is only implied by the count going from 3 to 2.

Switching between code modes is tested in one direction only. The first test checks `rbtPrivate` hides `cmbStock` and shows `privateCode`, and the way back is never tried. A new test checks private mode and asserts the contract box shows and the stock box hides. It sets market index 2 and HSI2612 and expects 港元 as the unit.

Then it checks `rbtPublic` and asserts the stock box shows and the contract box hides. It sets market index 0 and stock AAPL and expects 美元. Choosing a code whose currency differs from the contract's matters here. A unit that stayed 港元 would reveal that the panel still reads the hidden contract box, while 00700 would hide that fault because it also gives 港元.

The reset test already asserts that reset checks `rbtPublic` and clears both codes and the remark. Since reset returns to public code, the visible box should follow. I add `stock.Visible` true and `contract.Visible` false right after the radio assertion. This reuses the `stock` and `contract` locals the test already holds, and it sharpens the existing test without loosening anything.

A few edge cases are worth noting. `Visible` on a control reports false when a parent is hidden, but the first test already relies on `contract.Visible` being true on an opened tab, so the panel is shown in these runs. Each `Ui.Run` starts from the fixture state, as the delete test's opening `Assert.Single` shows, so the new tests do not depend on one another. None of the existing assertions, messages or helper results change. `Query` is untouched, and `Enter` without a direction does exactly what it did before.

@@ -28,14 +28,28 @@
             return (List<OTCTradeEntryEntity>)Ui.Find<OGridControl>(panel, "gcMain").DataSource;
         }
 
-        private static void Enter(OTCTradingEntryPanel panel, decimal price, decimal amount)
-        {
+        private static void Enter(OTCTradingEntryPanel panel, decimal price, decimal amount, int? direction = null)
+        {
+            // Direction index 1 is saved as 卖出; left null, the box keeps its current choice.
+            if (direction.HasValue)
+                Ui.Find<ComboEntrustDirection>(panel, "cmbEntrustDirection").ItemIndex = direction.Value;
             Ui.Find<OLabelNumericUpDown>(panel, "numPrice").Value = price;
             Ui.Find<OLabelNumericUpDown>(panel, "numAmount").Value = amount;
             var seen = new List<string>();
             Ui.ExpectMessage(seen);
             Ui.Click(panel, "btnAdd");
             Assert.Equal("新增成功！", seen.Single());
+        }
+
+        private static void SelectOnly(OTCTradingEntryPanel panel, List<OTCTradeEntryEntity> rows, string reportCode)
+        {
+            // Grid rows follow the order of the bound list, so the entity's index is its row.
+            var index = rows.FindIndex(r => r.ReportCode == reportCode);
+            Assert.True(index >= 0, reportCode + " is not listed");
+            var grid = Ui.Find<OGridControl>(panel, "gcMain").InnerGrid;
+            // Other rows are deselected too, since a rebound grid may already select its first row.
+            for (var i = 0; i < rows.Count; i++)
+                grid.Rows[i].Selected = i == index;
         }
 
         [Fact]
@@ -69,8 +83,7 @@
                 contract.StockCode = "HSI2612";
                 Assert.Equal("港元", unit.NumericUpDownUnit);
                 // Direction index 1 is saved as 卖出.
-                Ui.Find<ComboEntrustDirection>(panel, "cmbEntrustDirection").ItemIndex = 1;
-                Enter(panel, 19800, 2);
+                Enter(panel, 19800, 2, direction: 1);
 
                 var rows = Query(panel, 20261201);
                 // The two trades added here plus the one the fixture holds since 20261201.
@@ -128,6 +141,36 @@
         }
 
         [Fact]
+        public void DeleteRemovesOnlyTheSelectedTradeWhenSeveralAreListed()
+        {
+            Ui.Run(() =>
+            {
+                var panel = OpenPanel();
+                Ui.Find<OLabelComboBox>(panel, "cmbqueryFund").ItemIndex = 1;
+                Ui.Find<OLabelComboBox>(panel, "cmbMarket").ItemIndex = 0;
+                Ui.Find<ComboStockHorizontalWithMarket>(panel, "cmbStock").StockCode = "AAPL";
+                Enter(panel, 190.5m, 100, direction: 1);
+
+                // The new sale plus the fixture trade, which is not AAPL.
+                var rows = Query(panel, 20261201);
+                Assert.Equal(2, rows.Count);
+                Assert.Equal("卖出", rows.Single(r => r.ReportCode == "AAPL").EntrustDirectionName);
+                SelectOnly(panel, rows, "AAPL");
+
+                var seen = new List<string>();
+                Ui.ExpectMessage(seen, DialogResult.Yes);
+                Ui.ExpectMessage(seen);
+                Ui.Click(panel, "btnDelete");
+                Assert.Equal(new[] { "确认删除？", "记录删除成功！" }, seen);
+
+                // Only the chosen row is gone; the fixture trade is still listed.
+                var left = Query(panel, 20261201);
+                Assert.Single(left);
+                Assert.DoesNotContain(left, r => r.ReportCode == "AAPL");
+            });
+        }
+
+        [Fact]
         public void EmptyCodeGivesItsTipAndAddsNothing()
         {
             Ui.Run(() =>
@@ -143,6 +186,20 @@
                 Ui.Click(panel, "btnAdd");
                 // Public and private code modes give the same tip, and nothing is added.
                 Assert.Equal(new[] { "请输入新增的证券代码!", "请输入新增的证券代码!" }, seen);
+                Assert.Single(Query(panel, 20261201));
+            });
+        }
+
+        [Fact]
+        public void BeginDateBoundsTheQueryAndCanBeMovedBack()
+        {
+            Ui.Run(() =>
+            {
+                var panel = OpenPanel();
+                // The fixture trade is dated from 20261201 but before 20261210.
+                Assert.Empty(Query(panel, 20261210));
+                // Moving the begin date back lists it again: the later query hid it, it did not
+                // remove it.
                 Assert.Single(Query(panel, 20261201));
             });
         }
@@ -168,6 +225,9 @@
                 Ui.Click(panel, "btnReset");
                 // Reset returns to public code and clears price, both codes and the remark.
                 Assert.True(Ui.Find<RadioButton>(panel, "rbtPublic").Checked);
+                // Back in public code mode the stock box shows again in place of the contract box.
+                Assert.True(stock.Visible);
+                Assert.False(contract.Visible);
                 Assert.Equal(0, Ui.Find<OLabelNumericUpDown>(panel, "numPrice").Value);
                 Assert.Equal(new[] { "", "", "" }, new[] { stock.StockCode, contract.StockCode, remark.Text });
 
@@ -183,5 +243,33 @@
                 Assert.True(split.SplitterDistance > 200);
             });
         }
+
+        [Fact]
+        public void SwitchingBackToPublicCodeRestoresTheStockBoxAndItsCurrency()
+        {
+            Ui.Run(() =>
+            {
+                var panel = OpenPanel();
+                var unit = Ui.Find<OLabelNumericUpDown>(panel, "numPrice");
+                var market = Ui.Find<OLabelComboBox>(panel, "cmbMarket");
+                var stock = Ui.Find<ComboStockHorizontalWithMarket>(panel, "cmbStock");
+                var contract = Ui.Find<ComboForeignStock>(panel, "privateCode");
+
+                Ui.Find<RadioButton>(panel, "rbtPrivate").Checked = true;
+                Assert.True(contract.Visible && !stock.Visible);
+                market.ItemIndex = 2;
+                contract.StockCode = "HSI2612";
+                Assert.Equal("港元", unit.NumericUpDownUnit);
+
+                Ui.Find<RadioButton>(panel, "rbtPublic").Checked = true;
+                Assert.True(stock.Visible);
+                Assert.False(contract.Visible);
+                // A code in another currency shows the unit follows the stock box again, not the
+                // hidden contract.
+                market.ItemIndex = 0;
+                stock.StockCode = "AAPL";
+                Assert.Equal("美元", unit.NumericUpDownUnit);
+            });
+        }
     }
 }
